When the sorting choices of an article overview are loaded and the stored sort field matches no entry in the list, the control silently selects the first entry, and the next save overwrites the stored value with it. When saving runs with no usable selection, it fails with a bare exception that does not say which field was involved. We need diagnostics that show, per field, what was stored, what was applied and what was saved, and that point out an unrecognised sort field or an unusable selection. Sorting behaviour, stored values and exceptions must stay as they are.

SetValues reads the stored sort field, sets SelectedIndex to 0 and then searches the items for one whose Item2 equals the stored key, ignoring case. If the loop ends without a match, nothing records that. The form then looks exactly as it does when the user chose the first item or when nothing was stored. This is more than a display matter, because GetValues writes the Item2 of whatever is selected. After one load and one save, the unrecognised key is gone from the settings, and so is the evidence that it was ever there.

GetValues has a different gap. It casts SelectedItem to MyTuple<string, string> and reads Item2 straight away. With no selection this ends in a NullReferenceException, and with an object of another type it ends in an InvalidCastException. Neither says which field definition was being saved or whether the list was empty, and the latter is probably the first thing to check, since an unfilled list is the likeliest reason for having no selection. WebArticleOverviewForm calls both methods on its sortingContent, so the exception surfaces while the form is collecting its values, with no hint about the state of this control.

I use the static Trace class from System.Diagnostics. The code I am touching uses no logger, and Trace needs nothing but an import. A TraceSource of its own would allow separate filtering, but it is switched off until someone configures it, which defeats the purpose when a problem turns up unexpectedly. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, though the build configuration still has to be checked. A shared TracePrefix constant starts each message, so the lines are easy to find in a mixed trace output.

The levels follow what the reader has to do. A stored key without a matching item is a warning, because the control carries on but the user's choice is lost at the next save. An unusable selection in GetValues is an error, because the method is about to throw. The summaries of a completed load and a completed save are informational. A missing sort field gets no warning, since an overview that has never been saved legitimately has none, and it appears in the load summary as an empty stored value.

Take a stored sort field "Editor" and a list of four items, none of which has that key. Today SelectedIndex stays 0 and nothing else happens. With the new lines SelectedIndex still stays 0, but a warning names the field, the key "Editor" and the count of 4. If the list had not been filled, the same warning would report 0 items, which separates a wrong calling order from an outdated key. For a stored "name" and an item with the key "Name", the case-insensitive comparison succeeds, so isKnownSortField becomes true and only the load summary is written.

The direction flag deserves the same visibility. ConvertHelper.ToBoolean receives true as its fallback, so a missing flag ends up as descending and cannot be told apart from a stored true. I read the stored value once into a local variable, pass that to the conversion, and put both the stored value and the applied result into the load summary. A missing flag therefore reads as "(none)" next to an applied value of True, while a stored false reads as False and False.

In GetValues I only report and do not repair. Substituting the first item, or skipping the write, would hide the fault and change what ends up in the settings. The type test covers both null and a foreign object, and afterwards the same cast and the same Item2 access run, so the exception types do not change. The save summary comes after both assignments, so its presence means that both values were really written.

A test can attach a TraceListener that collects messages. It should pin down that an unknown key gives one warning containing the key and leaves index 0 selected, that a key differing only in case gives no warning, and that GetValues without a selection writes an error and still throws. It should also check that the dictionary receives the same two entries as today after a normal save.

@@ -6,6 +6,7 @@
  * searches the items.
  */
 using System;
+using System.Diagnostics;
 using EltaTor.Common;
 using EltaTor.Common.Collections;
 using ZetaLongPaths;
@@ -23,6 +24,9 @@
     public partial class WebArticleOverviewSortingContentControl : DevExpressXtraUserControlBase
     {
         #region fields
+
+        // Starts every trace message of this control so that they can be filtered together.
+        private const string TracePrefix = "Article overview sorting: ";
 
         private WebArticleOverviewForm _owner;
 
@@ -78,9 +82,26 @@
         {
             var sortNameDict = _owner.FieldDef.Name;
 
-            var t = (MyTuple<string, string>) sortArticlesByComboBox.SelectedItem;
+            var selectedItem = sortArticlesByComboBox.SelectedItem;
+            if (!(selectedItem is MyTuple<string, string>))
+            {
+                // Only reported, not repaired: the code below throws for such a selection.
+                Trace.TraceError(
+                    TracePrefix + "cannot save '{0}', selected item is '{1}', list has {2} item(s).",
+                    sortNameDict,
+                    selectedItem ?? "(none)",
+                    sortArticlesByComboBox.Properties.Items.Count);
+            }
+
+            var t = (MyTuple<string, string>) selectedItem;
             valuesToWriteTo[sortNameDict + "SortField"] = t.Item2;
             valuesToWriteTo[sortNameDict + "SortDescending"] = sortDescendingRadioButton.Checked;
+
+            Trace.TraceInformation(
+                TracePrefix + "saved '{0}', sort field '{1}', descending {2}.",
+                sortNameDict,
+                t.Item2,
+                sortDescendingRadioButton.Checked);
         }
 
         public void SetValues(StringObjectDictionary valuesToReadFrom)
@@ -94,22 +115,43 @@
             sortArticlesByComboBox.SelectedIndex = 0;
             if (!String.IsNullOrEmpty(sortField))
             {
+                var isKnownSortField = false;
                 foreach (MyTuple<string, string> orderByComboBoxItem in sortArticlesByComboBox.Properties.Items)
                 {
                     var value = orderByComboBoxItem.Item2;
                     if (value.EqualsNoCase(sortField))
                     {
                         sortArticlesByComboBox.SelectedItem = orderByComboBoxItem;
+                        isKnownSortField = true;
                         break;
                     }
+                }
+
+                // The next save overwrites the unknown key, so it is reported while it still exists.
+                if (!isKnownSortField)
+                {
+                    Trace.TraceWarning(
+                        TracePrefix + "stored sort field '{1}' of '{0}' matches none of {2} item(s), keeping the default.",
+                        sortNameDict,
+                        sortField,
+                        sortArticlesByComboBox.Properties.Items.Count);
                 }
             }
 
             // A missing flag falls back to descending; both radio buttons are set so exactly one
             // is checked.
-            var sortDescending = ConvertHelper.ToBoolean(valuesToReadFrom[sortNameDict + "SortDescending"], true);
+            var storedSortDescending = valuesToReadFrom[sortNameDict + "SortDescending"];
+            var sortDescending = ConvertHelper.ToBoolean(storedSortDescending, true);
             sortDescendingRadioButton.Checked = sortDescending;
             sortAscendingRadioButton.Checked = !sortDescending;
+
+            Trace.TraceInformation(
+                TracePrefix + "loaded '{0}', stored sort field '{1}', selected index {2}, stored descending '{3}', applied {4}.",
+                sortNameDict,
+                sortField,
+                sortArticlesByComboBox.SelectedIndex,
+                storedSortDescending ?? "(none)",
+                sortDescending);
         }
     }
 }
